The rule tests check what happens when a rule lets something through, but not where it stops. Nothing shows that a friend who has just been given a gift cannot be given another, or that a long absence leaves energy at the full amount and no higher. The rollback test also looks at the player's state only after the next command has run, so a leak from the refused one shows up late. Please cover both limits and check the state right after the refusal, keeping every present check. The jobs depend on these rules.

The rollback test sends a gift that does not exist, expects a refusal, moves the time on by 1000 and then sends a real gift to the same friend. Its own comment says that sendGift writes the allowance and the friend's record before it finds no such gift. All the assertions come after the second, successful command. If the allowance leaked, the final giftCount would be wrong, but the failure would point at a state that two commands have touched. I want the refused command judged on its own, before anything else runs.

So I read lastCommandId and giftCount before the refusal and compare both straight after it. I keep the first count in a variable and do not write a number for it, because the claim here is that nothing changed, whatever the count was. With a correct rollback the two reads agree, and the test goes on as it does today. If the allowance were left one lower, the present lines would notice only at the closing check, with 3 where 4 is expected. The new lines stop at the refusal itself.

The same comment also says that a record left behind would refuse the next gift to the same friend. That is a rule in its own right, yet the test only relies on it and never shows it. If the friend's record stopped refusing anything, the rollback test would still pass, and its point about a leftover record would be empty. A separate case that sends gift_soft twice to the same friend, 1000 apart, settles this. The second send has to be refused, giftCount has to stay at 4, lastCommandId has to stay at that of the first gift, and the batch has to hold a single item.

I keep that case apart from the rollback test because it fails for a different reason: there the gift is unknown, here the gift is fine and the friend is not eligible. I move the time by only 1000, since the record probably expires at some point, perhaps daily, and I do not want the test to claim that a friend can never be given a second gift. Its name says that the friend has just been given one, for the same reason. I leave out running the allowance down to nothing, because that probably needs several more friends in the test data, which I would have to check first.

For energy, the present check ends with 6 stored, 300000 more on the clock and one point from the ad, giving 8. That exercises refill and the extra point, but it is a small step and does not show that refill ever stops. A version of the rule that kept adding points for as long as the player is away could satisfy it. The missing case is a wait far longer than filling up can take.

I do not write the full amount into the new case, because it probably comes from game settings. Instead I wait a hundred refill periods, 60000000, spend one point and remember what is stored. Then I spend five more at the same moment, wait just as long, spend one and expect the remembered amount again. If full is 10, the stored values are 9, then 4, then 9. Without a limit, a start at 10 gives 9, then 108 after the first wait and spend, then 103, then 202, and the last comparison fails. The check in the middle matters, since it proves that the second wait really starts from a lower amount.

The class summary lists the rules covered, so it has to mention the gift to a friend and the full amount as well. No existing assertion changes, and both new cases use only commands and queries that these tests call already. I declare the remembered count and energy with var, so that the comparisons do not depend on their exact numeric types.

@@ -3,8 +3,8 @@
 
 namespace Tests.SharedLogic {
 	/// <summary>
-	/// The rules the jobs rest on: whole-command rollback and the next id, energy refill and offer
-	/// conditions.
+	/// The rules the jobs rest on: whole-command rollback and the next id, no second gift to a
+	/// friend just given one, energy refill up to the full amount and offer conditions.
 	/// </summary>
 	public class RuleTests {
 		readonly Game g = new Game();
@@ -12,9 +12,12 @@
 		[Fact]
 		public void ARefusedCommandLeavesNoTraceAndTheNextCommandTakesTheNextId() {
 			int lastId = g.Self.options.lastCommandId;
+			var giftCount = g.Self.giftCount;
 			// sendGift writes the allowance and the friend's record before it finds no such gift;
 			// a record left behind would refuse the next gift to the same friend.
 			g.Refused(() => g.Commands.SendGift("friend", "no_such_gift"));
+			Assert.Equal(lastId, g.Self.options.lastCommandId);
+			Assert.Equal(giftCount, g.Self.giftCount);
 			g.Time += 1000;
 			g.Commands.SendGift("friend", "gift_soft");
 			BatchItem item = Assert.Single(g.Batch());
@@ -24,6 +27,18 @@
 			Assert.Equal("[\"friend\",\"gift_soft\"]", item.Args);
 			Assert.Equal(4, g.Self.giftCount);
 			Assert.Equal(lastId + 1, g.Self.options.lastCommandId);
+		}
+
+		[Fact]
+		public void AFriendJustGivenAGiftIsRefusedASecondOne() {
+			g.Commands.SendGift("friend", "gift_soft");
+			int lastId = g.Self.options.lastCommandId;
+			g.Time += 1000;
+			g.Refused(() => g.Commands.SendGift("friend", "gift_soft"));
+			// The refused gift costs no allowance, takes no id and is not sent.
+			Assert.Equal(4, g.Self.giftCount);
+			Assert.Equal(lastId, g.Self.options.lastCommandId);
+			Assert.Single(g.Batch());
 		}
 
 		[Fact]
@@ -44,6 +59,24 @@
 		}
 
 		[Fact]
+		public void EnergyRefillStopsAtTheFullAmount() {
+			// A hundred refill periods, far more than filling up takes.
+			const int longWait = 60000000;
+			g.Commands.DebugSpendEnergy();
+			g.Time += longWait;
+			// A spend from full stores one point less than full, however long the wait was.
+			g.Commands.DebugSpendEnergy();
+			var belowFull = g.Queries.GetEnergyAmountOnLastSpent(g.Time);
+			for (int i = 0; i < 5; i++) {
+				g.Commands.DebugSpendEnergy();
+			}
+			Assert.Equal(belowFull - 5, g.Queries.GetEnergyAmountOnLastSpent(g.Time));
+			g.Time += longWait;
+			g.Commands.DebugSpendEnergy();
+			Assert.Equal(belowFull, g.Queries.GetEnergyAmountOnLastSpent(g.Time));
+		}
+
+		[Fact]
 		public void OffersTriggerOnlyWhileTheirConditionsHold() {
 			Assert.Equal(new[] { "offer_starter" }, g.Commands.TriggerOfferEvent("OpenShop"));
 			// Owning the rifle fails the rifle offer's condition, whatever its event counter says.
